Player turning has no rate limit. Whenever the turning stick is pushed, the character model's yaw jumps straight to the stick's direction in a single frame. Flicking the stick from one side to the other makes the model pop round instead of turning, and a jittery stick makes it twitch. Designers need a way to cap how fast the model turns, in degrees per second. It should be settable in the inspector and from code. The default must keep today's instant turning, so scenes that add the component without configuring it behave exactly as before.

Right now Update reads JoystickManager.Instance.Turning.targetVector every frame. When that vector is non-zero, it computes an angle with Mathf.Atan2(pos.x, pos.y) * Mathf.Rad2Deg. It then writes that angle straight into the yaw of the model's local rotation and keeps the existing x and z Euler components. Nothing relates the new yaw to the old one, so the model faces wherever the stick points on the very frame the stick points there. That is the whole turning behaviour, and it explains the popping: a full reversal of the stick becomes a 180° jump in one frame.

What I want is an optional maximum turn rate. When it is zero, or set to something meaningless like a negative number, the model should snap as it does today. When it is positive, the yaw should move from its current value toward the stick angle by at most that rate times the frame's deltaTime. The component is created with AddComponent in the level scene, so whatever it does by default is what every existing level gets. A serialized default of 0 therefore keeps current behaviour untouched, and projects opt in by setting a value.

To expose the setting, I will add a private serialized float with a Tooltip, plus a public TurnSpeed property with a getter and setter. The inspector covers prefabs and scene setups. The property covers the level scene, which builds the component at runtime and can only configure it from code. I will not clamp in the setter. Instead the helper treats anything at or below zero as "snap". That keeps a single place of truth for the rule, and a negative value typed into the inspector also ends up meaning instant turning. I considered an OnValidate clamp, but the class derives from Singleton<PlayerMovement>. I would rather not risk hiding a Unity message that the base class may already implement.

The turning step itself goes into a small private method, GetTurnedYaw(current, target, deltaTime). Update passes eulerAngles.y, the Atan2 angle and the deltaTime it already holds, then uses the returned yaw in the same Quaternion.Euler call as before. Keeping the existing x and z components means the pitch and roll handling is identical to the current code. Only the y argument changes source.

For the rate-limited case I use Mathf.MoveTowardsAngle instead of Mathf.MoveTowards or Mathf.Lerp. The two sides of the comparison live in different ranges. eulerAngles.y comes back from Unity normalised to [0, 360), while Atan2 yields (-180, 180]. Plain MoveTowards would treat 350 and -10 as 360 degrees apart and spin the model the long way round. MoveTowardsAngle works on the shortest signed difference, so it turns through zero. Lerp would give an exponential ease that never quite arrives and depends on frame rate in an awkward way. A constant degrees-per-second cap is easier for a designer to reason about and matches the wording of the request.

MoveTowardsAngle returns the target exactly once the remaining difference is within the step, so the model settles on the stick direction instead of hovering a fraction of a degree off. The existing deltaTime > 0 guard in Update also still applies. That guard means a paused game, where Time.deltaTime is zero, neither turns nor is asked to compute a zero-sized step. And because Time.deltaTime is scaled, slow motion slows turning in proportion, which I think is the right feel.

Consider a worked example. The model's yaw is 0 and the stick is pushed fully right, so pos is (1, 0) and the angle is 90. Today the model's yaw becomes 90 on that frame. With TurnSpeed left at 0, GetTurnedYaw returns the target and the yaw is again 90, identical to today. With TurnSpeed 180 and a deltaTime of 0.02, the step is 3.6°, so the yaw becomes 3.6 on the first frame. It reaches 90 after 25 such frames, which is half a second.

The wrap case needs its own example. Suppose the current yaw reads 350 and the stick points straight left, giving an angle of -90. The shortest signed difference from 350 to -90 is -80, so with a 3.6° step the new yaw is 346.4. The model turns left through 270 rather than right through 0 and 180. Today it would jump to -90 immediately, and Unity would report that back as 270 on the next read.

Releasing the stick needs no special handling. When pos is Vector2.zero the whole block is skipped, just as now. The model simply stops wherever it was mid-turn and keeps that heading. That seems the natural result for a rate-limited turn, and it is consistent with the current code, which also leaves the last heading in place. The early return when the player is dead or turning is disabled likewise stays as it is. A dead player does not finish a turn that was in progress.

Movement is not affected. FixedUpdate and MovePlayer build their direction from transform.TransformDirection on the component's own transform, not on the model's. Slowing the model's turn changes only how it looks while turning, not where the rigidbody is pushed. I will leave that path alone, because changing it would be a separate behaviour change that nobody asked for.

The only comment that becomes inaccurate is the file header. It says Update sets the model's yaw from the turning stick each frame. I will reword it to say the yaw turns toward the stick either at once or at most the configured degrees per second. The inline comment about Atan2 stays correct as written, because the angle is still computed the same way and still only the yaw changes.

A test should pin down four things. With TurnSpeed 0 the resulting yaw equals the Atan2 angle after a single Update, matching today. With a positive TurnSpeed the yaw changes by no more than TurnSpeed times deltaTime per frame, and it lands exactly on the target once close enough. A current yaw of 350 with a target of -90 moves toward 270 and not toward 180. Finally, a negative TurnSpeed set through the property behaves like zero.

@@ -1,6 +1,7 @@
 /*
- * Turns and moves the player from joystick input. Update sets the character model's yaw from the
- * turning stick each frame, and FixedUpdate moves the rigidbody with MovePosition along the
+ * Turns and moves the player from joystick input. Update turns the character model's yaw toward
+ * the turning stick each frame, either at once or, when a turn speed above zero is set, by at most
+ * that many degrees per second. FixedUpdate moves the rigidbody with MovePosition along the
  * movement stick. Both do nothing while the player is missing or dead, the joystick manager is
  * missing, or the matching input is disabled. If faux gravity is active at Start, the body is
  * registered with it.
@@ -21,6 +22,20 @@
     {
         private Rigidbody rb;
         private bool fauxGravity = false;
+
+        [Tooltip("Maximum turning speed in degrees per second. 0 or less turns the model to the stick direction at once.")]
+        [SerializeField]
+        private float turnSpeed = 0f;
+
+        /// <summary>
+        /// Maximum turning speed in degrees per second. A value of 0 or less makes the model face
+        /// the turning stick direction immediately.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return turnSpeed; }
+            set { turnSpeed = value; }
+        }
 
 		#region Start
 
@@ -60,9 +75,25 @@
                     // Atan2(x, y) measures from the stick's up axis: up gives 0°, right 90° and
                     // down 180°. Only the yaw of the model's local rotation changes.
                     var angle = Mathf.Atan2(pos.x, pos.y) * Mathf.Rad2Deg;
-                    model.localRotation = Quaternion.Euler(eulerAngles.x, angle, eulerAngles.z);
+                    var yaw = GetTurnedYaw(eulerAngles.y, angle, deltaTime);
+                    model.localRotation = Quaternion.Euler(eulerAngles.x, yaw, eulerAngles.z);
                 }
             }
+		}
+
+		/// <summary>
+		/// Returns the yaw the model should have this frame when turning from current toward target.
+		/// </summary>
+		private float GetTurnedYaw(float current, float target, float deltaTime)
+		{
+			if (turnSpeed <= 0f)
+			{
+				return target;
+			}
+
+			// MoveTowardsAngle takes the shorter way round, so turning from 350° to -10° passes
+			// through 0° instead of sweeping back across 180°.
+			return Mathf.MoveTowardsAngle(current, target, turnSpeed * deltaTime);
 		}
 
 		#endregion
